When the saved public settings contain text that cannot be used, loading overwrites them with defaults and the user's choices are lost for good. Keep the latest unusable settings file beside the normal one so it can be inspected or repaired; loading must still end with defaults.

When `loadSucceed` is false, loading goes straight to `SetDefaultSetting`, which takes the model from `GetDefaultModel` and immediately calls `SaveConfigToFile`. The comment above the condition says it plainly: an empty or unparsable file is replaced by the defaults on disk. For an empty file that costs nothing. For a file with one misplaced character or a cut-off ending, it destroys every setting the user had, and also the damaged text itself, leaving only the logged exception as evidence of what went wrong.

I want the copy taken inside the `!loadSucceed` branch, before the defaults are saved, because that is the last moment the old bytes still exist. Skipping the save would also protect the file, but only briefly: other parts of the program call `SaveConfigToFile` on the manager themselves, so the damaged file would be overwritten a little later anyway. It would also change what the disk holds after a failed load. Copying the file rather than writing `configContent` back out keeps the exact bytes, including encoding and surrounding whitespace, which matters if someone tries to repair it.

Take a file holding `{"FrameRate": 60,`. Today parsing fails, the defaults are written over it and the 60 is gone. With the copy, the same defaults are applied and saved, but `PublicSetting.json.bad` still holds that text. With an empty `configContent`, which is what a missing file should give, no copy is made and the defaults are saved exactly as now. A second damaged file replaces the earlier copy, so these files cannot pile up in the config folder.

The copy itself can fail, for instance when the earlier one is read-only. That must not stop the application from getting usable settings, so the exception is logged and the defaults follow regardless. A test should pin down that unusable text survives byte for byte beside freshly written defaults, that empty text leaves no copy, and that a failing copy still ends in defaults. Whether anything else picks up every file in that folder still has to be checked, since it would now probably find one more.

@@ -149,9 +149,14 @@
             }
 
             // SetDefaultSetting also saves, so an empty or unparsable file is replaced by the
-            // defaults on disk.
+            // defaults on disk. Text that was read but could not be used is copied aside first.
             if (!loadSucceed)
             {
+                if (!string.IsNullOrEmpty(configContent))
+                {
+                    BackupUnusableConfig();
+                }
+
                 // 设置默认设置值
                 SetDefaultSetting();
             }
@@ -177,6 +182,23 @@
             _publicSettingModel = GetDefaultModel();
 
             SaveConfigToFile();
+        }
+
+        /// <summary>
+        /// 保留无法使用的配置文件副本
+        /// </summary>
+        private void BackupUnusableConfig()
+        {
+            try
+            {
+                // Only the latest unusable file is kept; an earlier copy is overwritten.
+                File.Copy(PublicSettingConfigPath, PublicSettingConfigPath + ".bad", true);
+            }
+            catch (Exception ex)
+            {
+                // A failed copy must not keep the defaults from being applied.
+                LogHelper.LogError(ex, "");
+            }
         }
 
         /// <summary>
